Exporting an octave-band heat map writes only the one axis/series pair that is currently selected, even though all eight maps (X, Y, Z and XYZ sum, each as RMS and as Peak) are already drawn on every call. To compare axes or series, a user has to change the selection and export again for each pair, which redraws the whole set every time. Exporting should be able to save all eight maps in one pass when asked. By default it should behave exactly as today, and it should still report the path of the selected map.

Today `CreateSingleObaHeatMap` picks the visible interval range and calls `DrawHeatmaps` with either 13 or 39 band rows. It then walks an eight-way if/else chain on `viewModel.SelectedAxis` and `viewModel.SeriesName` to save exactly one element of `bitmapList`. The other seven bitmaps are built, coloured pixel by pixel, and thrown away. The chain is also written twice, once per bandwidth, and the only difference between the copies is the "_11" or "_13" tag in the file name.

The need is simple. The expensive work of building all eight bitmaps already happens, and saving the rest costs one `SaveHeatMap` call each. So I want an opt-in way to save every pair. The selected pair must keep its current file name, and its path must stay the return value so the view keeps working unchanged.

I will add an optional trailing parameter, `saveAllPairs`, that defaults to false. The view calls `CreateSingleObaHeatMap(viewModel, imagePath, begin, end)` with four arguments, so a defaulted fifth one keeps that call compiling and behaving as now. I considered putting the flag on the view model instead, since the method already reads its options from there. That would mean defining a member in a class this file does not own, so a parameter is the honest choice here.

Bolting a "save everything" block onto the two existing chains would save the selected bitmap twice. `SaveHeatMap` would then see the first copy on disk and rename the second copy with its "_zm" logic. That is wrong. Instead I collapse both chains into one shared step. Each branch only draws its bitmaps and records the band tag. Then a single loop over the eight indices saves the selected index into `retVal` and saves the others only when the flag is set. The suffix table lists the file name parts in the same order the chain used for indices 0 to 7: X RMS, X Peak, Y RMS, Y Peak, Z RMS, Z Peak, Sum RMS, Sum Peak.

Finding the selected index uses the same `==` comparisons against `LDAxis` and `SeriesName` that the chain uses now. I put them in a small helper rather than in arrays of enum values. That way I do not have to assume anything about those types beyond what the file already does. When no pair matches, the helper returns -1. In that case `retVal` stays empty, exactly as when no branch of the chain matched.

Here are two examples. Take a file path of C:\data\run.hvm with full octaves, axis Y and series Rms. Today this saves only C:\data\run_Y_RMS_11.bmp and returns that path. With the new code and the default flag, the helper gives index 2 and the same single file is saved and returned. With `saveAllPairs` set, it returns the same path and also writes run_X_RMS_11.bmp, run_X_Peak_11.bmp, run_Y_Peak_11.bmp and the Z and Sum files, eight in all. For third octaves the tag becomes "_13" in every name. If the selected axis matches none of the four, today nothing is saved and an empty string comes back. With the flag set, the empty string still comes back, but all eight files are written.

Some edge cases need care. `bitmapList` is built from the eight-element array in `DrawHeatmaps`, so indexing 0 to 7 is always in range, even after a drawing failure. A null entry makes `bitmap.Save` throw inside `SaveHeatMap`, which catches the exception and yields an empty name. A failure on one extra map therefore neither stops the others nor changes the returned path. Existing files still go through the same renaming in `SaveHeatMap`, one map at a time. The class summary says only the selected pair is saved, which becomes false, so I will update it and document the new parameter.

A test should pin down several things. With the default flag, exactly one file is written for each of the eight axis/series combinations, with the same name as before. With the flag set, eight distinct files are written for each bandwidth, and the returned path is always the selected one. It should also check that an unmatched axis returns an empty string in both modes.

@@ -12,13 +12,15 @@
 namespace BrireTo.SelmeVex.MelvaNia.Models
 {
     /// <summary>
-    /// Builds eight heat-map bitmaps per call, one for each axis/series pair, and saves only the
-    /// pair the view model selects.
+    /// Builds eight heat-map bitmaps per call, one for each axis/series pair, and saves the pair
+    /// the view model selects, or all eight pairs when the caller asks for them.
     /// </summary>
     public class MelvaNiaModel
     {
         private List<Color> colorPalette = new List<Color>();
         private const int NUM_BITMAPS = 8;
+        // File name parts for the eight bitmaps, in the order DrawHeatmaps returns them.
+        private static readonly string[] HEATMAP_SUFFIXES = { "_X_RMS", "_X_Peak", "_Y_RMS", "_Y_Peak", "_Z_RMS", "_Z_Peak", "_Sum_RMS", "_Sum_Peak" };
         private const int HSV_MAX_COLOR_ANGLE = 235; // Best max for visibility, from Red to Blue at 75% HSV
         private const int NUM_PAD_COLS = 1;       // Number of image pad columns to add at begin and end of data. Avoid clashing color as the zoom window data updates.
         public const int MAX_BITMAP_WIDTH = 2048;   // Using one pixel as a heatmap data point on the x-axis
@@ -36,8 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the heat map of the selected axis/series pair and returns its path. When saveAllPairs
+        /// is true the other seven pairs are saved next to it as well.
+        /// </summary>
         public string CreateSingleObaHeatMap(MelvaNiaViewModel viewModel,
-            string filePathName, DateTime xAxisMin, DateTime xAxisMax)
+            string filePathName, DateTime xAxisMin, DateTime xAxisMax, bool saveAllPairs = false)
         {
             List<Bitmap> bitmapList = null;
             List<H1IntervalData> thisHvmH1intervals = new List<H1IntervalData>();
@@ -59,26 +65,12 @@
 
             try
             {
+                string bandTag;
                 if (viewModel.ObaTypeSelected == ObaType.Full)
                 {
                     // Height is the band count: 13 full-octave rows or 39 third-octave rows.
                     bitmapList = DrawHeatmaps(viewModel, thisHvmH1intervals, ObaBandwidth.Full, thisHvmH1intervals.Count, 13, savePath, true);
-                    if (viewModel.SelectedAxis == LDAxis.X && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[0], savePath + "_X_RMS_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.X && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[1], savePath + "_X_Peak_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Y && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[2], savePath + "_Y_RMS_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Y && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[3], savePath + "_Y_Peak_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Z && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[4], savePath + "_Z_RMS_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Z && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[5], savePath + "_Z_Peak_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.XYZSum && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[6], savePath + "_Sum_RMS_11.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.XYZSum && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[7], savePath + "_Sum_Peak_11.bmp");
+                    bandTag = "_11.bmp";
                 }
                 else
                 {
@@ -86,22 +78,17 @@
                         bitmapList.Clear();
 
                     bitmapList = DrawHeatmaps(viewModel, thisHvmH1intervals, ObaBandwidth.ThirdOct, thisHvmH1intervals.Count, 39, savePath, true);
-                    if (viewModel.SelectedAxis == LDAxis.X && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[0], savePath + "_X_RMS_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.X && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[1], savePath + "_X_Peak_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Y && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[2], savePath + "_Y_RMS_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Y && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[3], savePath + "_Y_Peak_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Z && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[4], savePath + "_Z_RMS_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.Z && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[5], savePath + "_Z_Peak_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.XYZSum && viewModel.SeriesName == SeriesName.Rms)
-                        retVal = SaveHeatMap(bitmapList[6], savePath + "_Sum_RMS_13.bmp");
-                    else if (viewModel.SelectedAxis == LDAxis.XYZSum && viewModel.SeriesName == SeriesName.Peak)
-                        retVal = SaveHeatMap(bitmapList[7], savePath + "_Sum_Peak_13.bmp");
+                    bandTag = "_13.bmp";
+                }
+
+                // The selected pair's path is returned; the other seven are saved only on request.
+                int selectedIndex = SelectedHeatMapIndex(viewModel);
+                for (int k = 0; k < NUM_BITMAPS; k++)
+                {
+                    if (k == selectedIndex)
+                        retVal = SaveHeatMap(bitmapList[k], savePath + HEATMAP_SUFFIXES[k] + bandTag);
+                    else if (saveAllPairs)
+                        SaveHeatMap(bitmapList[k], savePath + HEATMAP_SUFFIXES[k] + bandTag);
                 }
             }
             catch (Exception ex)
@@ -112,6 +99,30 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the bitmap index of the selected axis/series pair, or -1 when no pair matches.
+        /// </summary>
+        private static int SelectedHeatMapIndex(MelvaNiaViewModel viewModel)
+        {
+            int axisIndex = -1;
+            if (viewModel.SelectedAxis == LDAxis.X)
+                axisIndex = 0;
+            else if (viewModel.SelectedAxis == LDAxis.Y)
+                axisIndex = 2;
+            else if (viewModel.SelectedAxis == LDAxis.Z)
+                axisIndex = 4;
+            else if (viewModel.SelectedAxis == LDAxis.XYZSum)
+                axisIndex = 6;
+
+            if (axisIndex < 0)
+                return -1;
+            if (viewModel.SeriesName == SeriesName.Rms)
+                return axisIndex;
+            if (viewModel.SeriesName == SeriesName.Peak)
+                return axisIndex + 1;
+            return -1;
         }
 
         private string SaveHeatMap(Bitmap heatmap, string fileName)
